The discovery tests only feed the client well-formed, in-range input. Nothing checks that a query for an ID outside the network stays unanswered while a neighbouring one answers. Nothing checks what the DDMS client does when the server stops in the middle of a message, or hangs up right after a whole one. Nothing checks that the Discover window lists a radio once when DDMS reports it twice. These are the inputs a real network produces, and a regression in any of them would go unnoticed today. Cover them without weakening the existing checks.

The file already drives the three parts of discovery against the lab network and against a bare `TcpListener`. The ARS range test queries 99 through 102. The DDMS subscription test waits for three presence reports. The hang-up test connects a `DdmsClient` to a loopback listener and closes the accepted socket twice, once gracefully and once with a reset. The screen test pushes one ARS answer and one DDMS report into `ARSDiscoverScreen` through its private handlers. Every one of these feeds only clean input, or no input at all.

The hang-up test is the clearest case. In both of its runs the server sends nothing before closing. So the client only ever sees end-of-stream or a reset on an idle connection. It never sees one in the middle of a frame. The frame the screen test parses is `0, 11, 0x04, 0, 1, 0x0A, 3, 0, 0, 101, 0x0E, 1, 1`. The first two bytes give eleven, and exactly eleven bytes follow, so they read as a length prefix. A client that reads that prefix and then waits for the rest is exactly the kind that can spin or hand a half-filled message on when the peer hangs up early. The test as written cannot catch either failure.

I want the hang-up test to send three things before the close: nothing, the whole report, and only its first five bytes. Each is sent once with a graceful close and once with a reset. The first five bytes are `0, 11, 0x04, 0, 1`. They announce eleven bytes and deliver three. For that case the test must show three things: the process still stays under 500 ms of CPU in the following second, `OnMessageReceived` never fires, and `OnError` still tracks the reset flag alone. For the whole report, the message must arrive exactly once.

Nesting a second `foreach` around the existing one would push the whole body one level right. That would rewrite every line of it. Instead I turn the loop into a single `for` over six runs. `sends[run / 2]` picks the data and `run % 2 == 1` picks the reset. The body keeps its indentation and the existing assertions stay word for word. Runs 0 and 1 are the old pair in the old order: no data, graceful close, then reset. So the original coverage is untouched.

A reset is the delicate part with the whole report. A close with linger on and timeout 0 discards unsent data. The receiving side can also drop buffered data once the reset lands. If the test sent the frame and closed at once, a missing message on the reset run could be the stack's doing and not the client's. So for the whole report the test waits with `SpinWait.SpinUntil` until the message has been counted, up to 3000 ms, before it samples CPU time and closes. The close then happens on a connection whose only message is already delivered, and the assertion means what it says.

The truncated run cannot wait for anything, because nothing is supposed to arrive. It gets a fixed 200 ms sleep before the close instead. That gives the client time to read the three stray bytes, so the hang-up lands while it holds a partial frame. That is the state I want to exercise. On the reset run those bytes may or may not be read first. Either way the expected count is zero, so the outcome is the same. The CPU sample is still taken just before the close, so the 500 ms budget covers the same second as before.

The count comes from a local `received` that the handler increments with `Interlocked.Increment`. The handler runs on whatever thread the client reads on. The comparison at the end is `Assert.Equal(sent == Report101 ? 1 : 0, received)`. Reference equality is enough, because the whole-report entry in `sends` is the field itself, while the truncated one is a fresh array from `Take(5)`.

That frame is now needed in three places: the hang-up test, the existing screen test and a new screen test. So it moves into a static readonly field `Report101`, with a comment describing it as the report of 101 with presence 1. The existing screen test then parses `Report101` where it spelled out the bytes inline. Its comment, "the DDMS server's report of 101", stays true.

The ARS side has a gap of a different kind. The range test asserts that only 101 and 102 answer when 99 to 102 are queried. But it never queries anything above the range, though its answers from 101 and 102 already show that the network is live. A new test queries 99, 100 and 104, which are not in `RemoteIds`, and then 101 as a control. It asserts that the keys found are exactly `{ 101 }`. Without the control, an empty dictionary would also pass when the stand-in is not answering at all. With it, the test shows the network is live and still silent for the outside IDs. It uses the same address decoding, port and one-second wait as the range test, so a change that breaks one breaks both.

For example, suppose the stand-in wrongly answered every query it saw. Under the present tests, 99 and 100 would show up in the range test, but 104 would be caught by nothing. Under the new test the keys would be 99, 100, 101 and 104, and the equality with `{ 101 }` would fail. If the stand-in were down, the new test would see no keys at all and fail too. It does not pass quietly.

The screen gets one more case. DDMS can report the same radio more than once, for instance after a presence change. The new test switches to the DDMS tab the same way the existing one does and invokes `ddms_OnMessageReceived` twice with `Report101`. It then asserts that `lbRadiosDDMS` holds a single item before selecting it and pressing `btnAddItems`. The final check is the same `Assert.Single(added)` with ID 101. So a duplicate entry would fail both at the list and in what the window hands back. Like the existing test, it finds members by name through reflection, so renaming them in the window breaks it only at run time.

A few things stay as they are. The subscription test already keys its dictionary by radio ID, so repeated reports overwrite each other there. I leave it alone. I also do not probe `DdmsMessage.ReadFromByteArray` with malformed arrays directly. What it should throw is not established anywhere in this file, and the truncated-stream case covers the client-facing result of a short frame.

Nothing outside the test class changes. `Options`, the ports and the lab collection stay as they are. The only additions are the shared frame, two new facts and the wider hang-up loop, and no existing assertion is relaxed.

@@ -32,6 +32,12 @@
         private readonly Options _options = new Options { RemoteIds = { 101, 102, 103 }, AbsentIds = { 102 }, TmsPort = 4207, ArsPort = 4205, DdmsPort = 4206 };
         private readonly RadioNetwork _network;
 
+        /// <summary>
+        /// The DDMS server's report of 101 with presence 1, as one whole frame: two length bytes
+        /// giving the eleven that follow.
+        /// </summary>
+        private static readonly byte[] Report101 = { 0, 11, 0x04, 0, 1, 0x0A, 3, 0, 0, 101, 0x0E, 1, 1 };
+
         public DiscoveryTests()
         {
             _network = new RadioNetwork(_options);
@@ -70,6 +76,30 @@
 
             Assert.Equal(new[] { 101, 102 }, found.Keys.OrderBy(id => id));
             Assert.All(found.Values, type => Assert.Equal(ArsPduTypeEnum.QueryResponse, type));
+        }
+
+        [Fact]
+        public void ArsQueriesForIdsOutsideTheNetworkGetNoAnswer()
+        {
+            ConcurrentDictionary<int, ArsPduTypeEnum> found = new ConcurrentDictionary<int, ArsPduTypeEnum>();
+            ArsController ars = new ArsController();
+            ars.OnMessageReceived += (message, from) =>
+            {
+                byte[] ip = from.Address.GetAddressBytes();
+                found[(ip[1] << 16) + (ip[2] << 8) + ip[3]] = message.PduType;
+            };
+            ars.Connect("192.168.10.2", _options.ArsPort);
+
+            // 99 and 100 lie below RemoteIds and 104 above it, so none of them may answer; 101 is
+            // queried last as a control, so an empty result cannot come from a silent network.
+            foreach (int id in new[] { 99, 100, 104, 101 })
+            {
+                ars.SendQuery(id, 12);
+            }
+            Thread.Sleep(1000);
+            ars.Disconnect();
+
+            Assert.Equal(new[] { 101 }, found.Keys.OrderBy(id => id));
         }
 
         [Fact]
@@ -133,13 +163,37 @@
             server.Start();
             try
             {
-                foreach (bool reset in new[] { false, true })
-                {
+                // Each hang-up follows nothing, one whole report of 101 or only its first five
+                // bytes, which announce eleven and deliver three; each is tried once gracefully
+                // and once with a reset.
+                byte[][] sends = { new byte[0], Report101, Report101.Take(5).ToArray() };
+                for (int run = 0; run < sends.Length * 2; run++)
+                {
+                    byte[] sent = sends[run / 2];
+                    bool reset = run % 2 == 1;
                     object error = null;
+                    int received = 0;
                     DdmsClient ddms = new DdmsClient();
                     ddms.OnError += obj => error = obj;
+                    ddms.OnMessageReceived += message => Interlocked.Increment(ref received);
                     ddms.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
                     Socket accepted = server.AcceptSocket();
+                    if (sent.Length > 0)
+                    {
+                        accepted.Send(sent);
+                    }
+                    if (sent == Report101)
+                    {
+                        // The whole report is waited for before the close, so a reset cannot
+                        // discard it on the way.
+                        Assert.True(SpinWait.SpinUntil(() => received == 1, 3000));
+                    }
+                    else
+                    {
+                        // A truncated report never completes; the wait lets the client read the
+                        // stray bytes, so the hang-up finds it holding a partial frame.
+                        Thread.Sleep(200);
+                    }
                     // Linger on with a timeout of 0 makes Close send a reset; with linger off the
                     // socket closes gracefully.
                     accepted.LingerState = new LingerOption(reset, 0);
@@ -154,6 +208,9 @@
                     // Only the reset is expected to raise OnError; a graceful hang-up should end
                     // the reads silently.
                     Assert.Equal(reset, error != null);
+                    // Only a whole frame is a message: the truncated one must be dropped, not
+                    // handed on half filled, and the whole one must arrive exactly once.
+                    Assert.Equal(sent == Report101 ? 1 : 0, received);
                     ddms.Disconnect();
                 }
             }
@@ -184,12 +241,39 @@
                 typeof(ARSDiscoverScreen).GetMethod("ars_OnMessageReceived", Private).Invoke(screen,
                     new object[] { new ArsMessage(ArsPduTypeEnum.QueryResponse), new IPEndPoint(IPAddress.Parse("12.0.0.103"), 4005) });
                 typeof(ARSDiscoverScreen).GetMethod("ddms_OnMessageReceived", Private).Invoke(screen,
-                    new object[] { DdmsMessage.ReadFromByteArray(new byte[] { 0, 11, 0x04, 0, 1, 0x0A, 3, 0, 0, 101, 0x0E, 1, 1 }) });
+                    new object[] { DdmsMessage.ReadFromByteArray(Report101) });
                 ((ListBox)typeof(ARSDiscoverScreen).GetField("lbRadiosDDMS", Private).GetValue(screen)).SetSelected(0, true);
                 ((Button)typeof(ARSDiscoverScreen).GetField("btnAddItems", Private).GetValue(screen)).PerformClick();
             }
 
             Assert.Equal(101, Assert.Single(added).ID);
         }
+
+        [Fact]
+        public void ARepeatedDdmsReportListsTheRadioOnce()
+        {
+            const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+            List<RadioInfo> added = null;
+            using (ARSDiscoverScreen screen = new ARSDiscoverScreen())
+            {
+                screen.OnCloseWindow += radios => added = radios;
+                screen.Show();
+                TabControl tabs = (TabControl)typeof(ARSDiscoverScreen).GetField("tabControl1", Private).GetValue(screen);
+                tabs.SelectedIndex = 1;
+                Application.DoEvents();
+
+                // The server may report 101 again, for instance after a presence change; the list
+                // keeps one entry for it, and only that one radio is added.
+                MethodInfo report = typeof(ARSDiscoverScreen).GetMethod("ddms_OnMessageReceived", Private);
+                report.Invoke(screen, new object[] { DdmsMessage.ReadFromByteArray(Report101) });
+                report.Invoke(screen, new object[] { DdmsMessage.ReadFromByteArray(Report101) });
+                ListBox list = (ListBox)typeof(ARSDiscoverScreen).GetField("lbRadiosDDMS", Private).GetValue(screen);
+                Assert.Single(list.Items);
+                list.SetSelected(0, true);
+                ((Button)typeof(ARSDiscoverScreen).GetField("btnAddItems", Private).GetValue(screen)).PerformClick();
+            }
+
+            Assert.Equal(101, Assert.Single(added).ID);
+        }
     }
 }
